The data source on the client hands out the header row, the first and last row to import and the sheet's row total as separate numbers. Nothing tells a caller whether they fit together. A last row past the end of the sheet, or a first row on the header line, can only come to light once the value has been sent.

A caller should be able to ask whether the current rows form a usable range, how many rows that range covers, and whether a proposed first and last row would do before sending them. Existing setters and update calls must behave as they do today.

The surrogate passes row numbers through and draws no conclusion from them. `ColumnHeaderRow` and `LastRow` read and write the core directly, `TotalRows` reads it, and the comment on the header row says outright that any ordering between header row, first row and last row is enforced, if at all, by the core. `UpdateImportLastLine` likewise passes its argument unchecked and reports a rejection only through the returned `WSBResponse`. Every number needed to judge a selection is therefore at hand, but each caller has to fetch them and write the comparison itself.

That comparison is easy to get slightly wrong. Is the header row itself importable? May the first and last row be equal? Does the count include both ends? If two screens answer these differently, one offers an import the other refuses. The surrogate is the natural place to answer once, because it already exposes all four values under one roof.

I want three read-only answers built on one rule. `CanImportRows` takes a first and last row and says whether they lie below the header row, are in order and end within `TotalRows`. `HasValidImportRange` applies it to the rows currently held by the core. `ImportRowCount` gives the size of the current range, both ends included, and 0 when the rule does not hold. Keeping the comparison in one method means the count and the validity can never follow different rules.

The more obvious route is to put the check into the setters or the update methods, and I decide against it. A setter returns nothing, so it would have to throw or silently drop the value, and either would surprise code that assigns rows today. The update methods return a `WSBResponse`, and making one up on the client would compete with whatever the core reports. There is also an ordering trap: the first and last row are updated by separate calls, so moving a range from one part of the sheet to another can pass through a state where the two do not fit. A check on each single call would block that legitimate move. Asking about the pair beforehand has no such problem.

Take a header row of 1, a first row of 2, a last row of 50 and a total of 120. Today a caller gets those four numbers and nothing more. With the new members `HasValidImportRange` is true and `ImportRowCount` is 50 - 2 + 1, which is 49. If the last row is 200 instead, the `LastRow` setter still passes 200 to the core as before, but as long as the core holds that value `HasValidImportRange` is false and `ImportRowCount` is 0.

The boundaries deserve care. With the same header and total, `CanImportRows(2, 2)` is true, since a single row is a sensible import, and `CanImportRows(2, 120)` is true because the last row may be the final one. `CanImportRows(1, 50)` is false because row 1 is the header, and `CanImportRows(10, 9)` is false because the ends are reversed. When all the numbers are still 0, the first row is not above the header row, so the range is invalid and the count is 0. A bare subtraction would claim one row there, which is why the count goes through the rule first.

Nothing is remembered between calls. A different file or sheet can change the total after the rows were picked, so a stored answer could go stale, and the class would need to know when to refresh it. Working the result out from the core on each access avoids that, and it adds no field to the object. `ImportRowCount` reads the first and last row once into locals, so the check and the subtraction work on the same two values.

One assumption still has to be checked: that `TotalRows` counts from the top of the sheet in the same numbering as `LastRow`. Its name and its place beside the row properties suggest so. If it counted only filled rows below some offset, the upper bound would be too strict for sheets that start lower down. I also add no separate lower limit of 1, because the comparison with the header row already excludes 0 whenever the header row is 0 or more.

The new members live on the surrogate and not on `IDataSource`, as widening that interface would oblige every other implementer to follow. `WSBController` maps `DataFileProxy` to this class, so the object callers receive probably is this type, but code holding it as `IDataSource` needs a cast. The comments on the header row and on `UpdateImportLastLine` should point to the new checks while still saying that writing a value is unchecked.

A test can use a stub core with settable numbers. It should pin down the equal ends, the final row, the header row as first row, reversed ends, the all-zero state, and a total that shrinks after the rows are chosen. It should also confirm that `CanImportRows` writes nothing to the core and that the update methods still forward a value the check would refuse.

@@ -77,9 +77,9 @@
         /// <value>The column header row.</value>
         public long ColumnHeaderRow
         {
-            // Row numbers are long values held by the core. This surrogate applies no range check,
-            // so any ordering between header row, first row and last row is enforced, if at all,
-            // by the core.
+            // Row numbers are long values held by the core. The setters apply no range check, so
+            // any ordering between header row, first row and last row is enforced, if at all, by
+            // the core. HasValidImportRange tells whether the current values fit together.
             get { return Core.ColumnHeaderRow; }
             set { Core.ColumnHeaderRow = value; }
         }
@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Gets the number of rows selected for import, first and last row included.
+        /// </summary>
+        /// <value>The row count, or 0 when the selected rows are not a valid range.</value>
+        public long ImportRowCount
+        {
+            get
+            {
+                // Read each end once, so that the check and the count use the same values.
+                long firstRow = Core.FirstRowToImport;
+                long lastRow = Core.LastRow;
+
+                if (!CanImportRows(firstRow, lastRow))
+                {
+                    return 0;
+                }
+
+                return lastRow - firstRow + 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the sheets list.
         /// </summary>
         /// <value>The sheet list.</value>
@@ -134,6 +155,18 @@
         public long TotalRows
         {
             get { return Core.TotalRows; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected rows lie below the column header row, are in order and end
+        /// within the selected sheet.
+        /// </summary>
+        /// <value>True when the current rows form a valid range.</value>
+        public bool HasValidImportRange
+        {
+            // Worked out from the core on every access, since a new file or sheet can change
+            // TotalRows after the rows were chosen.
+            get { return CanImportRows(Core.FirstRowToImport, Core.LastRow); }
         }
 
         /// <summary>
@@ -189,7 +222,7 @@
         public WSBResponse UpdateImportLastLine(long importLastLine)
         {
             // The argument is passed unchecked. Any rejection is reported only through the
-            // returned WSBResponse.
+            // returned WSBResponse. Use CanImportRows to check a first and last row beforehand.
             return Core.UpdateImportLastLine(importLastLine);
         }
 
@@ -201,6 +234,24 @@
         public WSBResponse UpdateFirstRowToImport(long firstRowToImport)
         {
             return Core.UpdateFirstRowToImport(firstRowToImport);
+        }
+
+        /// <summary>
+        /// Method to check a pair of rows before they are sent with the update methods.
+        /// </summary>
+        /// <param name="firstRow">The first row to import.</param>
+        /// <param name="lastRow">The last row to import.</param>
+        /// <returns>True when the rows form a valid range for the current file and sheet.</returns>
+        public bool CanImportRows(long firstRow, long lastRow)
+        {
+            // A single row is a valid range, so both ends may be equal. Nothing is written to the
+            // core, and the update methods do not call this check themselves.
+            if (firstRow <= Core.ColumnHeaderRow)
+            {
+                return false;
+            }
+
+            return firstRow <= lastRow && lastRow <= Core.TotalRows;
         }
 
         /// <summary>
